When MUR.d is given a math object it cannot write, it fails only after it has started writing. An unlisted MathObjectType throws after m3 has been called. An argument-type object that is not a RUS, or a Matrix object that is not a GUS, throws with its element already open. A caller that handles the exception is left with a half-started element in the writer.

Such objects should be rejected with the same exceptions as today, but before anything reaches the writer. Output for every supported object must stay exactly the same.

The method d takes the writer from the context, calls m3 on it, and only then looks at kUSiFt(). The default branch of its switch throws InvalidOperationException, so an unlisted type is always detected one writer call too late. The summary above the method even says that m3 has already been called by then. I read that as a description of a weakness rather than a contract that anyone wants.

The same problem appears twice more, deeper in the call chain. WriteArgumentElement opens its element, writes the control properties, and only then casts the object to RUS to read c(). WriteElement opens its element and relies on HasMatrixColumns, which casts a Matrix object to GUS. Both casts depend on the pairing of MathObjectType and class, which is already known when d starts. Nothing about them requires the element to be open.

The cause is that each case in the switch does two jobs at once: it picks the element name, and it starts the output. As long as those two jobs share a statement, the check for an unlisted type cannot run before m3 without a second list of all thirty types. A second full list would be easy to forget when a type is added, so I prefer to separate the two jobs.

The switch therefore becomes a function from MathObjectType to element name, with the same default branch and the same exception. Then d calls it first. If the type is unlisted, the exception leaves d before context.cURiFt() is even asked for the writer. The YFP.O arguments move along with their cases and keep their numbers, so every type still gets the name it has now.

Once the name is settled, only the shape of the output remains to be chosen, and there are four shapes. OMath and MatrixRow just open their element. OMathPara goes to WriteOMathPara without control properties. Eight types go to WriteArgumentElement, and the other nineteen go to WriteElement. I write the eight argument types as a small predicate, because d needs that answer twice: once to decide on the RUS cast before m3, and once to choose the method afterwards. WriteElement can be the default of the remaining dispatch, since unlisted types can no longer get that far.

For the casts, I do them in d next to the name lookup and pass the typed references on. WriteArgumentElement can take a RUS directly, because it uses the math object for nothing except c(). WriteElement still needs the kUS for EgiFI() and WriteProperties, so it takes the GUS as an additional parameter that is null for every type except Matrix. HasMatrixColumns then becomes a null test followed by the existing column count test, and the cast inside the nested block disappears.

One alternative is to leave the switch alone and have d catch the exception and undo the m3 call. That would mean calling jpiFO and O3 a number of times that depends on how far the output got, and text already sent to the writer may not be retractable at all. Another is to test the types with the is operator and throw a new exception with its own text. That would change what callers catch, whereas moving the existing casts keeps InvalidCastException as it is.

Take an object with a MathObjectType outside the thirty listed values. Under the present lines the writer receives m3 and then InvalidOperationException is thrown with the text from YFP.O(-745957722). Under the new lines the same exception with the same text is thrown and the writer receives no call. If the caller then carries on with another object, it no longer starts from a stray m3.

Take next an object whose kUSiFt() returns Degree but which is not a RUS. Today the writer receives m3, then jpiFv with the name from YFP.O(-746446659), then any control properties, and only then does the cast fail. With the cast in d, InvalidCastException comes before m3. A Matrix object that is not a GUS and whose EgiFI() is 2 is worse off today: the element, the nested block and its two properties are all written before the cast fails. That case also ends before m3.

For valid input the sequence of writer calls has to stay identical. A Fraction object still gives m3, then jpiFv with the name from YFP.O(-746446677), then the nested block if there is something to put in it. I deliberately leave the reads of c() and V() where they are and move only the casts, so the order of reading and writing inside the two methods does not shift. A Matrix with zero columns still counts as having none, because the comparison of V().O() with zero is unchanged.

A null mathObject is a related edge case. Today d calls m3 and then fails on kUSiFt(); afterwards it fails with the same NullReferenceException before the writer is fetched. That follows from reading the type first and needs no guard of its own. If both the type is unlisted and the context is null, the InvalidOperationException now wins, which seems harmless to me.

I am not claiming that d can never fail halfway. The property values and the control properties are processed while the element is open, and a wrongly typed value there can probably still throw in the middle of the output. Checking those in advance would mean a second walk over every property key, which is a different job with its own risk of drifting out of step. The scope here is whether the object's type, and the class that goes with it, can be written.

The signature of d stays as it is, and every method whose parameters change is private, so no caller has to be adjusted. The name MUR also occurs as an enum member among the IFC2X3 types, but that is probably just the same three letters and not a use of this class. It still has to be checked whether any code that calls d catches one of these exceptions and then closes the element itself. Such code would now close something that was never opened. The comments that describe m3 as coming first, or the casts as happening later, have to change with the code.

A test should use a recording writer and assert on its list of calls. For an unlisted type, a Degree object that is not a RUS and a Matrix object that is not a GUS, the list should be empty and the exception type should be the one thrown today. For each of the thirty listed types the recorded calls should match the present output, with and without control properties. The eight argument types deserve particular attention, because dropping one from the predicate would silently send it to WriteElement.

@@ -3,8 +3,9 @@
  * the object's MathObjectType and passes it to WriteOMathPara, WriteElement or
  * WriteArgumentElement. WriteElement adds a nested block holding the object's keyed properties,
  * grouped matrix columns and control properties. WriteArgumentElement writes the control
- * properties and a nonzero argument size instead. d calls m3 first and leaves the element it opens
- * unclosed, and N's jpiFO and O3 calls mirror those two steps.
+ * properties and a nonzero argument size instead. d settles the name and the casts that depend on
+ * the type before it touches the writer. It then calls m3 and leaves the element it opens unclosed,
+ * and N's jpiFO and O3 calls mirror those two steps.
  */
 using System;
 using ZenbeMex.Math;
@@ -13,111 +14,132 @@
 	internal static class MUR
 	{
 		/// <summary>
-		/// Branches on kUSiFt(). Any type not listed throws InvalidOperationException, and by then
-		/// m3 has already been called on the writer.
+		/// Resolves the element name and the casts that depend on kUSiFt() before it fetches the
+		/// writer. A type that is not listed throws InvalidOperationException and an object of the
+		/// wrong class throws InvalidCastException, in both cases with the writer untouched.
 		/// </summary>
 		internal static void d(kUS mathObject, HUE controlProperties, cUR context)
 		{
+			MathObjectType type = mathObject.kUSiFt();
+			string elementName = MUR.GetElementName(type);
+			bool isArgument = MUR.IsArgumentType(type);
+			RUS argument = (isArgument ? (RUS)mathObject : null);
+			GUS matrix = ((type == MathObjectType.Matrix) ? (GUS)mathObject : null);
 			kUR writer = context.cURiFt();
 			writer.m3();
-			switch (mathObject.kUSiFt())
+			if (isArgument)
+			{
+				MUR.WriteArgumentElement(argument, controlProperties, context, elementName);
+				return;
+			}
+			switch (type)
 			{
 			// OMath and MatrixRow only open their element, so their properties and
 			// controlProperties are never written here.
 			case MathObjectType.OMath:
-				writer.jpiFv(YFP.O(-746446022));
+			case MathObjectType.MatrixRow:
+				writer.jpiFv(elementName);
 				return;
 			case MathObjectType.OMathPara:
 				// OMathPara takes no control properties, so controlProperties is ignored for it.
-				MUR.WriteOMathPara(mathObject, context);
-				return;
+				MUR.WriteOMathPara(mathObject, context, elementName);
+				return;
+			default:
+				// GetElementName has already rejected every type that is not listed there.
+				MUR.WriteElement(mathObject, matrix, controlProperties, context, elementName);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// True for the types that go through WriteArgumentElement. Objects of these types must be
+		/// RUS.
+		/// </summary>
+		private static bool IsArgumentType(MathObjectType type)
+		{
+			switch (type)
+			{
+			case MathObjectType.Degree:
+			case MathObjectType.Argument:
+			case MathObjectType.Denominator:
+			case MathObjectType.Numerator:
+			case MathObjectType.FunctionName:
+			case MathObjectType.Limit:
+			case MathObjectType.SubscriptPart:
+			case MathObjectType.SuperscriptPart:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Maps a type to its element name. Any type not listed throws InvalidOperationException.
+		/// </summary>
+		private static string GetElementName(MathObjectType type)
+		{
+			switch (type)
+			{
+			case MathObjectType.OMath:
+				return YFP.O(-746446022);
+			case MathObjectType.OMathPara:
+				return YFP.O(-746446409);
 			case MathObjectType.Accent:
-				MUR.WriteElement(mathObject, controlProperties, context, YFP.O(-746446040));
-				return;
+				return YFP.O(-746446040);
 			case MathObjectType.Bar:
-				MUR.WriteElement(mathObject, controlProperties, context, YFP.O(-746446052));
-				return;
+				return YFP.O(-746446052);
 			case MathObjectType.BorderBox:
-				MUR.WriteElement(mathObject, controlProperties, context, YFP.O(-746446080));
-				return;
+				return YFP.O(-746446080);
 			case MathObjectType.Box:
-				MUR.WriteElement(mathObject, controlProperties, context, YFP.O(-746446606));
-				return;
+				return YFP.O(-746446606);
 			case MathObjectType.Delimiter:
-				MUR.WriteElement(mathObject, controlProperties, context, YFP.O(-746446618));
-				return;
+				return YFP.O(-746446618);
 			case MathObjectType.Array:
-				MUR.WriteElement(mathObject, controlProperties, context, YFP.O(-746446616));
-				return;
+				return YFP.O(-746446616);
 			case MathObjectType.GroupCharacter:
-				MUR.WriteElement(mathObject, controlProperties, context, YFP.O(-746446626));
-				return;
+				return YFP.O(-746446626);
 			case MathObjectType.Phantom:
-				MUR.WriteElement(mathObject, controlProperties, context, YFP.O(-746446641));
-				return;
+				return YFP.O(-746446641);
 			case MathObjectType.Degree:
-				// Degree, Argument, Denominator, Numerator, FunctionName, Limit, SubscriptPart and
-				// SuperscriptPart go through WriteArgumentElement, which casts the object to RUS,
-				// so objects of these types must be RUS.
-				MUR.WriteArgumentElement(mathObject, controlProperties, context, YFP.O(-746446659));
-				return;
+				return YFP.O(-746446659);
 			case MathObjectType.Argument:
-				MUR.WriteArgumentElement(mathObject, controlProperties, context, YFP.O(-746446687));
-				return;
+				return YFP.O(-746446687);
 			case MathObjectType.Fraction:
-				MUR.WriteElement(mathObject, controlProperties, context, YFP.O(-746446677));
-				return;
+				return YFP.O(-746446677);
 			case MathObjectType.Denominator:
-				MUR.WriteArgumentElement(mathObject, controlProperties, context, YFP.O(-746446691));
-				return;
+				return YFP.O(-746446691);
 			case MathObjectType.Numerator:
-				MUR.WriteArgumentElement(mathObject, controlProperties, context, YFP.O(-746446719));
-				return;
+				return YFP.O(-746446719);
 			case MathObjectType.Function:
-				MUR.WriteElement(mathObject, controlProperties, context, YFP.O(-746446731));
-				return;
+				return YFP.O(-746446731);
 			case MathObjectType.FunctionName:
-				MUR.WriteArgumentElement(mathObject, controlProperties, context, YFP.O(-746446726));
-				return;
+				return YFP.O(-746446726);
 			case MathObjectType.Limit:
-				MUR.WriteArgumentElement(mathObject, controlProperties, context, YFP.O(-746446744));
-				return;
+				return YFP.O(-746446744);
 			case MathObjectType.LowerLimit:
-				MUR.WriteElement(mathObject, controlProperties, context, YFP.O(-746446756));
-				return;
+				return YFP.O(-746446756);
 			case MathObjectType.UpperLimit:
-				MUR.WriteElement(mathObject, controlProperties, context, YFP.O(-746446781));
-				return;
+				return YFP.O(-746446781);
 			case MathObjectType.Matrix:
-				MUR.WriteElement(mathObject, controlProperties, context, YFP.O(-746446798));
-				return;
+				return YFP.O(-746446798);
 			case MathObjectType.MatrixRow:
-				writer.jpiFv(YFP.O(-746446812));
-				return;
+				return YFP.O(-746446812);
 			case MathObjectType.NAry:
-				MUR.WriteElement(mathObject, controlProperties, context, YFP.O(-746446801));
-				return;
+				return YFP.O(-746446801);
 			case MathObjectType.Radical:
-				MUR.WriteElement(mathObject, controlProperties, context, YFP.O(-746446820));
-				return;
+				return YFP.O(-746446820);
 			case MathObjectType.SubscriptPart:
-				MUR.WriteArgumentElement(mathObject, controlProperties, context, YFP.O(-746446848));
-				return;
+				return YFP.O(-746446848);
 			case MathObjectType.SuperscriptPart:
-				MUR.WriteArgumentElement(mathObject, controlProperties, context, YFP.O(-746446348));
-				return;
+				return YFP.O(-746446348);
 			case MathObjectType.PreSubSuperscript:
-				MUR.WriteElement(mathObject, controlProperties, context, YFP.O(-746446344));
-				return;
+				return YFP.O(-746446344);
 			case MathObjectType.Subscript:
-				MUR.WriteElement(mathObject, controlProperties, context, YFP.O(-746446355));
-				return;
+				return YFP.O(-746446355);
 			case MathObjectType.SubSuperscript:
-				MUR.WriteElement(mathObject, controlProperties, context, YFP.O(-746446382));
-				return;
+				return YFP.O(-746446382);
 			case MathObjectType.Superscript:
-				MUR.WriteElement(mathObject, controlProperties, context, YFP.O(-746446398));
-				return;
+				return YFP.O(-746446398);
 			default:
 				throw new InvalidOperationException(YFP.O(-745957722));
 			}
@@ -127,10 +149,10 @@
 		/// Opens the element, then opens a nested block and writes properties only when EgiFI()
 		/// reports at least one. The closing jpiFO ends only that nested block.
 		/// </summary>
-		private static void WriteOMathPara(kUS mathObject, cUR context)
+		private static void WriteOMathPara(kUS mathObject, cUR context, string elementName)
 		{
 			kUR writer = context.cURiFt();
-			writer.jpiFv(YFP.O(-746446409));
+			writer.jpiFv(elementName);
 			if (mathObject.EgiFI() > 0)
 			{
 				writer.jpiFv(YFP.O(-746446431));
@@ -139,33 +161,35 @@
 			}
 		}
 
-		private static void WriteElement(kUS mathObject, HUE controlProperties, cUR context, string elementName)
+		/// <summary>
+		/// matrix is the same object as mathObject when its type is Matrix, and null for every
+		/// other type.
+		/// </summary>
+		private static void WriteElement(kUS mathObject, GUS matrix, HUE controlProperties, cUR context, string elementName)
 		{
 			kUR writer = context.cURiFt();
 			writer.jpiFv(elementName);
 			// The nested block is written when any of the three sources has content; with none,
 			// the element gets just its opening call. Inside the block the order is keyed
 			// properties, then matrix columns, then control properties.
-			if (mathObject.EgiFI() > 0 || MUR.HasControlProperties(controlProperties) || MUR.HasMatrixColumns(mathObject))
+			if (mathObject.EgiFI() > 0 || MUR.HasControlProperties(controlProperties) || MUR.HasMatrixColumns(matrix))
 			{
 				writer.jpiFv(elementName + YFP.O(-746446435));
 				MUR.WriteProperties(mathObject, context);
-				if (MUR.HasMatrixColumns(mathObject))
+				if (MUR.HasMatrixColumns(matrix))
 				{
-					// The GUS cast is reached only after HasMatrixColumns has confirmed that the
-					// type is Matrix.
-					MUR.WriteMatrixColumns(((GUS)mathObject).V(), writer);
+					MUR.WriteMatrixColumns(matrix.V(), writer);
 				}
 				MUR.WriteControlProperties(controlProperties, context);
 				writer.jpiFO();
 			}
 		}
 
-		private static bool HasMatrixColumns(kUS mathObject)
-		{
-			// && short-circuits, so the GUS cast runs only for Matrix objects. A Matrix with zero
-			// columns counts as having none.
-			return mathObject.kUSiFt() == MathObjectType.Matrix && ((GUS)mathObject).V().O() != 0;
+		private static bool HasMatrixColumns(GUS matrix)
+		{
+			// matrix is null for every type except Matrix. A Matrix with zero columns counts as
+			// having none.
+			return matrix != null && matrix.V().O() != 0;
 		}
 
 		/// <summary>
@@ -400,14 +424,15 @@
 
 		/// <summary>
 		/// Unlike WriteElement, the control properties are written directly under the element
-		/// without a wrapping block. The size comes from casting the object to RUS.
-		/// </summary>
-		private static void WriteArgumentElement(kUS mathObject, HUE controlProperties, cUR context, string elementName)
+		/// without a wrapping block. The size comes from the argument, which d has already cast to
+		/// RUS.
+		/// </summary>
+		private static void WriteArgumentElement(RUS argument, HUE controlProperties, cUR context, string elementName)
 		{
 			kUR writer = context.cURiFt();
 			writer.jpiFv(elementName);
 			MUR.WriteControlProperties(controlProperties, context);
-			int argumentSize = ((RUS)mathObject).c();
+			int argumentSize = argument.c();
 			// A size of zero writes nothing further.
 			if (argumentSize != 0)
 			{
